When a downloaded marketplace item contains a text file, it is moved to the user's desktop and silently replaces any file of the same name there. Names like readme.txt are common, so a download can destroy the user's own notes or a file from another item, with no way back.

A downloaded text file should never replace anything on the desktop. If a file or folder already has its name, it should arrive under a numbered one, such as "readme (2).txt"; repeated downloads therefore leave numbered copies. A file that already sits on the desktop should stay as it is.

The handler for ".txt" files takes the downloaded file's path, combines the desktop folder with the bare file name and calls the file system's Move with overwrite set to true. The comment above it says this is intentional: an existing file of that name is replaced instead of making the move throw. That avoids an exception, but the price is paid by whoever owned the file that was there.

The cause is that the handler treats a name clash as if it meant the same file. On a desktop that is a poor assumption. The folder belongs to the user, and text files shipped in archives tend to carry generic names. With C:\Temp\item\readme.txt as the download and a readme.txt of the user's own on the desktop, the present lines end with one readme.txt holding the downloaded content, and the handler returns 0 as if nothing had been lost. Two marketplace items that each carry a readme.txt do the same to each other.

Simply turning overwrite off is not enough. The move would then throw on the second readme.txt, and the download would probably be treated as failed although nothing is wrong with it. Skipping the move when the name is taken is no better, since the user would never see the file. Keeping both files is the only outcome that loses nothing, so I go for a numbered name, placed before the extension so the file still opens as text.

With the new lines, the same readme.txt lands as "readme (2).txt" beside the untouched original. If "readme (2).txt" is also taken, the next candidate is "readme (3).txt", and so on. A name with several dots, such as notes.v2.txt, becomes "notes.v2 (2).txt", because only the last extension is split off. When the desktop has no clash, the file keeps its own name exactly as today.

Checking for a free name and then moving leaves a small gap in which something else can claim that name. The orchestrator is registered as a singleton, so two downloads can probably reach this handler close together. I therefore keep overwrite at false on the move itself and treat an IOException as a clash only if the target is now occupied; in that case the next number is tried. Any other IOException, such as a locked source, passes through to the caller as it would today. The loop moves on only past occupied names, so it ends at the first free one.

A folder can hold the name as well. Today a folder called readme.txt on the desktop makes the move fail even with overwrite on, since a file cannot replace a directory. Counting directories as taken gives that odd case the same numbered result as an ordinary clash, and it costs only one more existence check.

One case needs care because the new behaviour would otherwise make it worse. The desktop is also the only destination folder this class offers, so the base class may well unpack the file straight onto it. The source and the target are then the same path. Moving a file onto itself currently leaves it where it is, but a naive search for a free name would see the file itself as the clash and rename it to "readme (2).txt". I compare the two full paths first and leave the file alone when they match. The comparison ignores case, which suits a Windows desktop path.

The logic goes into two private methods instead of growing the lambda. One decides the name and the other attempts a single move and reports whether the target was free. Both go through the injected IFileSystem, so the handler stays testable without touching a real disk. Catching IOException needs the System.IO namespace, which I import explicitly because desktop projects do not always receive it implicitly. The handler's signature, its zero result and its registration under ".txt" stay as they are.

Several comments need to follow. The one that justifies replacing an existing file becomes false, the opening note should mention the numbered name, and the remark on the zero result should cover files left in place. The field comment can say that the file system is also used to find a free path, and the destination summary is a good spot to record that files already there are not moved. The visible cost is that downloading the same item repeatedly leaves several copies instead of refreshing one. I accept that, because extra copies are easy to delete while an overwritten file is gone.

Tests with an in-memory file system should pin down a free name, one clash and two clashes, each time checking that the existing contents are unchanged and that the source is gone. A folder holding the name and a source already on the desktop deserve a case each. A file system whose move throws because the target has just appeared would cover the race, and one that throws while the target stays free should show that the exception still escapes.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.IO.Abstractions;
 using Obvoto.BaseClasses.Core.Marketplace;
 using Obvoto.BaseClasses.Core.Wrapper;
@@ -13,8 +14,8 @@
 internal sealed class StudioMarketplaceOrchestrator : MarketplaceOrchestrator
 {
     /// <summary>
-    /// Kept separately from the base class so the downloaded-item handler can build the desktop
-    /// destination path with the same file system abstraction.
+    /// Kept separately from the base class so the downloaded-item handler can find a free desktop
+    /// path and move the file there with the same file system abstraction.
     /// </summary>
     private readonly IFileSystem _fileSystem;
     private readonly MarketplaceViewModel _marketplaceViewModel;
@@ -40,29 +41,76 @@
 
     protected override void SetupDownloadedItemHandlers()
     {
-        //for now, let's just move a txt file to the user desktop
+        //for now, let's just move a txt file to the user desktop,
+        //under a numbered name if its own name is already taken there
         //NOTE: the filePath corresponds to the downloaded file's path
         //and the MarketplaceDataStructures.ItemInfo corresponds to the
         //dictionary item inside the collection.
         Func<string, MarketplaceDataStructures.ItemInfo, Task<int>> processDotTxtFile =
             async (string filePath, MarketplaceDataStructures.ItemInfo _) =>
             {
-                // The file keeps its own name on the desktop; with overwrite set, an existing file
-                // of that name is replaced instead of making the move throw.
+                // The desktop belongs to the user, so nothing that is already there may be replaced.
                 string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                string destPath = _fileSystem.Path.Combine(desktopPath, _fileSystem.Path.GetFileName(filePath));
-
-                _fileSystem.File.Move(filePath, destPath, overwrite: true);
+                MoveWithoutReplacing(filePath, desktopPath);
 
                 // The handler has no asynchronous work; this only satisfies the Task-returning
                 // signature.
                 await Task.CompletedTask;
-                // A zero result is returned for every file this handler moves.
+                // A zero result is returned for every file this handler moves or leaves in place.
                 return 0;
             };
 
         //this handler will be called if ".txt" file is detected in the zip
         FileExtension2HandlerMap[".txt"] = processDotTxtFile;
+    }
+
+    /// <summary>
+    /// Moves a file into <paramref name="folder"/> without replacing anything there. If its name
+    /// is taken, " (2)", " (3)" and so on is put before the extension until a name is free.
+    /// </summary>
+    private void MoveWithoutReplacing(string filePath, string folder)
+    {
+        string fileName = _fileSystem.Path.GetFileName(filePath);
+        string destPath = _fileSystem.Path.Combine(folder, fileName);
+
+        // A file that is already in the folder would otherwise clash with itself and be renamed.
+        if (string.Equals(
+                _fileSystem.Path.GetFullPath(filePath),
+                _fileSystem.Path.GetFullPath(destPath),
+                StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        string baseName = _fileSystem.Path.GetFileNameWithoutExtension(fileName);
+        string extension = _fileSystem.Path.GetExtension(fileName);
+
+        for (int number = 2; !TryMoveToFreePath(filePath, destPath); number++)
+        {
+            destPath = _fileSystem.Path.Combine(folder, $"{baseName} ({number}){extension}");
+        }
+    }
+
+    /// <summary>Moves the file and returns true, or returns false if the target path is taken.</summary>
+    private bool TryMoveToFreePath(string filePath, string destPath)
+    {
+        bool IsTaken() => _fileSystem.File.Exists(destPath) || _fileSystem.Directory.Exists(destPath);
+
+        if (IsTaken())
+        {
+            return false;
+        }
+
+        try
+        {
+            _fileSystem.File.Move(filePath, destPath, overwrite: false);
+            return true;
+        }
+        catch (IOException) when (IsTaken())
+        {
+            // Something else claimed the name between the check and the move.
+            return false;
+        }
     }
 
     /// <summary>Launch (or rejoin) the sign-in flow after the marketplace session expired mid-download.</summary>
@@ -84,6 +132,7 @@
 
     /// <summary>
     /// The desktop is the only destination offered, matching where the ".txt" handler moves files.
+    /// The handler leaves a file that is already there under its own name.
     /// </summary>
     protected override IReadOnlyList<string> DestinationFolderIds =>
         [
